When one role of a tabular database fails to load, every role after it silently disappears from the documentation. The roles page then shows a shorter list and a smaller total as if they were complete, and if the first role is the bad one, the page claims there are no roles. People use this page to review access, so a gap must not look like a full list. A role that fails to load should cost only itself: the rest are still documented, and the page and the log both state which role, by position, could not be read. That role counts in the total.

ReloadMetadata wraps the whole walk over Database.Metadata.Roles in a single try. The body of the loop builds an SsasRole from each ServerRoleMetadata and hands it to Add, so an exception from either call leaves the loop for good. The catch logs ex.Message at info level and returns, and the existing comment there admits that this leaves a partial or empty collection. Nothing but that log line records that it happened.

The second half of the problem is in Document. It counts the roles it walks, passes counter == 0 to SelectBlock for the ROLES block, and writes counter into the TOTAL_ROWS placeholder. These figures come only from roles that made it into the collection, so a truncated load is presented exactly like a complete one. Someone reading the page cannot tell a database with one role from a database with ten roles whose second one failed.

Take three roles where constructing the second throws. Today the first is added, the exception ends the loop, and the third is never looked at. The page has one row and the total reads 1. With the new lines the first and third are added, position 2 is remembered, and the page has two ordinary rows followed by one reading "Role #2 could not be read". The counter goes from 2 to 3, so the total reads 3.

Now take a database with a single role that fails. Today counter is 0, SelectBlock receives true, and the page shows its empty state, which is simply untrue. With the new lines the unread role adds one row and raises counter to 1, so SelectBlock receives false and the table appears with that one row in it. A database that really has no roles still gives 0 and still gets the empty state.

The loading fix is to move the try inward, around one role at a time. I put it in a small LoadRole method instead of nesting a second try inside the loop, because two nested handlers with different meanings are easy to misread. The outer catch stays, since reading Database.Metadata.Roles can itself fail, and letting that escape would turn a quiet gap into a failed construction of the collection. The database object creates this collection with itself as the argument while filling its set of object collections, so a new exception there would probably take down much more than the roles page.

Moving the try alone would save the later roles but would still hide the failed one, and the total would still be wrong. That is why the positions are kept in a list and Document reads them. I considered showing the exception message on the page, but it is meant for whoever runs the tool and may hold characters that do not belong in markup, so it goes to the log only. The same sentence with the same position appears in both places, which lets a reader of the page find the matching log entry.

I identify the role by position and not by name. The object that failed is the very one whose data cannot be trusted, and asking it for more inside the handler could throw again. The position is counted in the loop, starts at 1, and goes up before the load is attempted, so it is right whether or not earlier roles failed. The unread rows come after the normal ones, which leaves the existing rows in their present order.

Each unread row has a text cell and four empty ones, to match the five columns that I take the listing to have. It carries no link, because no page is written for such a role. The wording is a constant in English, like the "Roles" title beside it.

ReloadMetadata can be called again, so the list of positions is cleared at its start. Otherwise a role that failed once and loads the second time would still be reported. Whether repeated loading also piles up the roles themselves depends on how Add behaves in the base collection, which has to be checked separately and is not part of this problem. One limit remains: if the role list itself cannot be read, there are no positions to report, and that case is still only logged, with the same message as now. I reword the comment in that catch so that it describes this narrower case.

A test should feed three roles with a failing middle one and pin down that the first and third are in the collection, that the page holds the "Role #2 could not be read" text, and that the total is 3. A second should use a single failing role and check that the empty state is not chosen, and a third an empty role list, where it still must be. A reload after a failure that has cleared up should leave no unread row behind.

@@ -5,6 +5,7 @@
 using SSASLoader.MetadataModels.Server.Other;
 using SSASLoader.MetadataModels.Server.Role;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -20,10 +21,18 @@
         /// Used as the TOC and index title for the role listing and as the fallback page name.
         /// </summary>
         public const string CollectionName = @"Roles";
+
+        /// <summary>
+        /// Describes a role that failed to load, both in the role listing and in the log.
+        /// </summary>
+        private const string UnreadRoleFormat = @"Role #{0} could not be read";
         #endregion
 
         #region Fields
         private string m_pageName;
+
+        // One-based positions, within the database metadata, of the roles that failed to load.
+        private readonly List<int> m_unreadRoles = new List<int>();
         #endregion
 
         #region Constructors
@@ -81,6 +90,7 @@
         /// <summary>
         /// Documents a collection of roles.
         /// Also documents each role of the collection.
+        /// Roles that failed to load are only mentioned in the listing.
         /// </summary>
         /// <param name="files">Colection of documenting files</param>
         /// <param name="docOptions">Options of documenter</param>
@@ -141,7 +151,15 @@
                 role.Document(files, docOptions, statusReporting, node, index);
                 counter++;
             }
-            // An empty role set selects the template's empty-state block.
+            // Roles that failed to load have no page, but the listing and its total must not look
+            // complete without them.
+            foreach (var position in m_unreadRoles)
+            {
+                roles.Append(GetUnreadRoleRow(position));
+                counter++;
+            }
+            // Only a database without any roles, unread ones included, selects the template's
+            // empty-state block.
             HtmlHelper.SelectBlock(content, "ROLES", counter == 0);
             content.Replace("<!--ROLES_LIST-->", roles.ToString());
             content.Replace("<!--TOTAL_ROWS-->", counter.ToString());
@@ -163,20 +181,61 @@
         /// </summary>
         public override void ReloadMetadata()
         {
+            m_unreadRoles.Clear();
+            var position = 0;
+
             try
             {
                 // Roles are read from the database metadata, not from a cube, unlike perspectives.
                 foreach (ServerRoleMetadata metaRole in Database.Metadata.Roles)
                 {
-                    Add(new SsasRole(metaRole, (SsasDatabaseTabular)Database));
+                    position++;
+                    LoadRole(metaRole, position);
                 }
             }
             catch (Exception ex)
             {
-                // Failures are logged at info level and swallowed, leaving a partial or empty
-                // collection.
+                // Only a failure to read the role list itself gets here. It is logged at info
+                // level and swallowed.
                 Logger.Info(ex.Message);
             }
+        }
+        #endregion
+        #region Private methods
+        /// <summary>
+        /// Adds one role to the collection, or remembers its position if it cannot be loaded
+        /// </summary>
+        private void LoadRole(ServerRoleMetadata metaRole, int position)
+        {
+            try
+            {
+                Add(new SsasRole(metaRole, (SsasDatabaseTabular)Database));
+            }
+            catch (Exception ex)
+            {
+                // One bad role must not hide the roles that follow it.
+                m_unreadRoles.Add(position);
+                Logger.Info(string.Format(UnreadRoleFormat, position) + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the listing row of a role that failed to load
+        /// </summary>
+        private static string GetUnreadRoleRow(int position)
+        {
+            var row = new StringBuilder();
+
+            row.Append("<TR>\n");
+            row.Append(HtmlHelper.TableCell(string.Format(UnreadRoleFormat, position)));
+            // Permissions, both dates and the description are unknown.
+            for (var i = 0; i < 4; i++)
+            {
+                row.Append(HtmlHelper.TableCell(string.Empty));
+            }
+            row.Append("</TR>\n");
+
+            return row.ToString();
         }
         #endregion
     }
